Once a monster has a target, it never lets go. The chase goes on forever, however far the player runs. Sight checks stop for good, and summons are ignored from then on. A patrolling monster never goes back to its route.

I'd like an optional setting for how far a target may get away, and for how long, before the monster gives up. When it gives up, a patroller should resume its walk and any other monster should stand where it is. It should then look for targets and answer calls as before. Existing scenes must behave exactly as today unless the option is set.

Today the chase is one-way. A target comes from two places: FindVisibleTargets, which sets enemy and moves to run, and GetHit, which takes the first shooter. Both end with find set to true. That flag is the loop condition of FOVDelay, so the sight polling coroutine simply ends once anything has been found. The same flag makes Calling return early. CheckEnemyDistance, the run step, only refreshes the destination and switches to fight when the squared distance drops below disToTarget squared. Nothing anywhere clears enemy or find. A target that outruns the monster is chased indefinitely at speedRun, across the whole navmesh.

The missing piece is an exit from the run state. I want it to be opt-in, so I add a public loseTargetDistance with a default of 0, meaning disabled, and a loseTargetDelay of 2 seconds. The delay matters because paths bend: a target can briefly step past the limit at a corner. Dropping the chase on the first frame beyond it would make monsters flicker between chasing and patrolling. A private lostTime accumulates Time.deltaTime only while the target stays beyond the limit. Any frame inside the limit resets it to 0.

CheckEnemyDistance already computes the squared distance for the fight test, so I store it once in a local and reuse it. That gives three branches:
- below disToTarget squared still goes to fight, as now;
- above loseTargetDistance squared, with the feature enabled, counts toward giving up;
- anything else resets the count.

Comparing squared values keeps the style of the existing reach test and avoids a square root per frame. Because the fight branch comes first, a monster in reach never counts time. With the default of 0 the new branch is never entered, because its first condition fails. The method then behaves exactly as before, apart from writing 0 into lostTime.

A worked case helps. With loseTargetDistance 20, loseTargetDelay 2 and disToTarget 1.2, a target 25 units away gives a squared distance of 625. That is not below 1.44, and it is above 400, so lostTime grows each frame. About two seconds later the monster gives up. Today the same target is simply chased forever. A target at 10 units gives 100, which falls in neither branch, so lostTime returns to 0 and the chase continues as it does now.

Giving up happens in a new LoseTarget method. It clears enemy and find, zeroes lostTime and attack, and turns off the Attack and Target animator bools. It also restores the agent speed. The run state set speed to speedRun, and nothing else puts it back. So I capture agent.speed in Awake as walkSpeed, right after the components are fetched, before any state code can touch it. I set the speed only in LoseTarget, not in the walk case of ChangeState. Changing that case would also alter InWalk and the shout cycle, which today keep whatever speed they inherit, and the task does not ask for that.

The shout state needs clearing as well. If a chase began in the middle of a roar, shout is still true and the Shout bool is still set on the animator, because Shout is never called in run. When the monster later returned to stay or walk, Shout would see the stale flag and wait on whatever clip happened to be playing. So LoseTarget resets shout, the Shout bool and shoutTime. The next roar then comes after a fresh delay.

Where the monster goes next depends on canWalk. A walker goes back to walkPoints at CurPoint, the point it was heading for when the chase began. It does this the same way InWalk does: set targetPoint, ChangeState to walk, then SetDestination. ChangeState's walk case does not set a destination itself, and the agent still holds the chase path. I also restart the walk timer with a full 10 to 19 second phase. Otherwise Walk could pause the monster on the very next frame, if the old walkTime had already run out. Any other monster goes to stay, which stops the agent and drops the Walk bool. After that only Shout runs for it.

I considered sending a non-walker back to where it started, by reusing the bitchCall path toward a stored home position. I rejected it. A falling monster's starting transform is pointOfFalling, which hangs in the air, and a stored home would be wrong for it. Staying put is simple and consistent for every kind of monster.

Sight has to start again, or a monster that gave up could never notice anyone. FOVDelay ends only after its while condition is re-read, once per delayFOV wait. If a target is found by a hit and lost within that window, the old loop may still be alive when find goes back to false. So LoseTarget calls StopCoroutine("FOVDelay") before StartCoroutine("FOVDelay", delayFOV). Both use the string form the file already uses, so the stop matches the coroutine that Start began. The first new sight check again comes delayFOV seconds later, not on the same frame.

The run case in ChangeState also zeroes lostTime, next to find = true. Every new chase, including fight falling back to run, then starts with a clean count rather than a leftover from an earlier pursuit.

Three comments become false and need mending. The find field says it ends FOVDelay's polling and makes Calling ignored. That now holds only until LoseTarget clears it. The Calling summary says monsters that have already found a target ignore calls. It should say they ignore calls while holding one, because after giving up a monster answers summons again. The GetHit comment says only the first shooter ever becomes the target. After the target is lost, enemy is null again, so the next shooter is taken. The FOVDelay comment about polling stopping once a target is found stays true. The falling path is untouched: Fall still moves to run on landing, and the lose check only applies once it is in run.

Some edge cases are worth checking. A loseTargetDelay of 0 gives up on the first frame beyond the limit, which is a reasonable reading of "no grace". Giving up cannot happen to a dead monster: CheckEnemyDistance runs only in run, and ChangeState ignores requests after death anyway. A loseTargetDistance smaller than viewRadius would let sight pick the same target straight back up after each delayFOV. That is a tuning issue, not a bug, and I note it in the field's comment. The existing example monster keeps the default of 0 and is unaffected, as are the tests that set checkGround and stayCall.

Tests should pin down several things. With the default 0, a monster in run never leaves it, however far the target is. With the option set, a target held beyond the distance for longer than the delay clears enemy and moves a walker to walk, heading for walkPoints at CurPoint, at its original agent speed. A non-walker goes to stay instead. A target that dips back inside the limit before the delay runs out keeps the chase. And after giving up, Calling is accepted again, while a stayCall monster still ignores it.

@@ -43,7 +43,8 @@
     private bool shout;
     private bool walk;
     /// <summary>
-    /// Set once a target is chosen. It ends FOVDelay's polling and makes Calling ignored.
+    /// Set once a target is chosen. It ends FOVDelay's polling and makes Calling ignored, until
+    /// LoseTarget clears it again.
     /// </summary>
     private bool find;
     private bool attack;
@@ -83,12 +84,29 @@
     float walkDuration;
     float lastAttack;
     bool landed;
+    /// <summary>
+    /// Agent speed from the scene, restored when a chase is given up. lostTime counts the seconds
+    /// the target has stayed beyond loseTargetDistance.
+    /// </summary>
+    float walkSpeed;
+    float lostTime;
     [Space(10)]
     [Header("Field Of View")]
     public float viewRadius;
     [Range(0, 180)]
     public float viewAngle;
     public float delayFOV = 1;
+    [Space(10)]
+    [Header("Lose Target")]
+    /// <summary>
+    /// Distance beyond which a chased target starts to be given up. 0 keeps the chase forever.
+    /// Keep it above viewRadius, or sight may pick the same target straight back up.
+    /// </summary>
+    public float loseTargetDistance = 0;
+    /// <summary>
+    /// Seconds the target must stay beyond loseTargetDistance before the chase ends.
+    /// </summary>
+    public float loseTargetDelay = 2;
 
     /// <summary>
     /// The setter wraps only when the value equals walkPoints.Count: with three points, index 2
@@ -112,6 +130,7 @@
         anim = GetComponentInChildren<Animator>();
         source = GetComponent<AudioSource>();
         rb = GetComponent<Rigidbody>();
+        walkSpeed = agent.speed;
 
         // Integer Random.Range excludes its maximum, so the first shout comes after 20 to 39
         // seconds and the first walk lasts 10 to 19 seconds.
@@ -205,6 +224,7 @@
                 agent.speed = speedRun;
                 agent.isStopped = false;
                 find = true;
+                lostTime = 0;
                 anim.SetBool("Attack", false);
                 anim.SetBool("Target", true);
                 anim.CrossFade("Run", 0);
@@ -362,10 +382,57 @@
     {
         // The path is refreshed every frame so the chase follows a moving target.
         agent.SetDestination(enemy.position);
-        if ((enemy.position - transform.position).sqrMagnitude < disToTarget * disToTarget)
+        float sqrDistance = (enemy.position - transform.position).sqrMagnitude;
+        if (sqrDistance < disToTarget * disToTarget)
         {
             ChangeState(AIStates.fight);
         }
+        // With loseTargetDistance above 0, a target that stays beyond it for loseTargetDelay
+        // seconds is given up. Coming back inside the limit restarts the count.
+        else if (loseTargetDistance > 0 && sqrDistance > loseTargetDistance * loseTargetDistance)
+        {
+            lostTime += Time.deltaTime;
+            if (lostTime >= loseTargetDelay)
+                LoseTarget();
+        }
+        else
+            lostTime = 0;
+    }
+    /// <summary>
+    /// Ends the chase: the target is forgotten, walkers resume their route at the scene speed and
+    /// everyone else stays where they are. Sight polling starts again and calls are answered.
+    /// </summary>
+    void LoseTarget()
+    {
+        enemy = null;
+        find = false;
+        lostTime = 0;
+        attack = false;
+        agent.speed = walkSpeed;
+        anim.SetBool("Attack", false);
+        anim.SetBool("Target", false);
+
+        // A roar cut short by the chase would otherwise leave shout set.
+        shout = false;
+        anim.SetBool("Shout", false);
+        shoutTime = 0;
+
+        if (canWalk)
+        {
+            // A full walking phase follows, heading for the point the chase interrupted.
+            walkTime = 0;
+            walkDuration = Random.Range(10, 20);
+            targetPoint = walkPoints[CurPoint].position;
+            ChangeState(AIStates.walk);
+            agent.SetDestination(targetPoint);
+        }
+        else
+            ChangeState(AIStates.stay);
+
+        // FOVDelay ended when find was set, so sight polling starts again. Stopping it first
+        // avoids a second copy if the old loop has not yet seen find.
+        StopCoroutine("FOVDelay");
+        StartCoroutine("FOVDelay", delayFOV);
     }
     /// <summary>
     /// attack stays true from the start of an attack until AttackEnd clears it, so nothing happens
@@ -430,8 +497,8 @@
             ChangeState(AIStates.stay);
     }
     /// <summary>
-    /// Ignored by enemies with stayCall set, by falling ones and by enemies that have already found a
-    /// target.
+    /// Ignored by enemies with stayCall set, by falling ones and by enemies that currently hold a
+    /// target. After LoseTarget, calls are answered again.
     /// </summary>
     public void Calling(Vector3 target)
     {
@@ -492,7 +559,8 @@
 
 
 
-        // Only the first shooter becomes the target; later hits don't change it.
+        // Only a shooter that hits while there is no target becomes the target; later hits don't
+        // change it. After LoseTarget, the next shooter is taken.
         if (enemy == null && shooter != null)
         {
             enemy = shooter;
